From level 2 up, the sword's swipe deals uneven damage. If the owner attacks again before the previous swipe has run out, monsters already standing inside the swipe circle take nothing from the new attack. Meanwhile a monster that slips out of the circle and back in during one swipe is damaged again, even the one that was attacked directly. Each attack should damage every monster its swipe reaches exactly once, whether the monster was already inside or comes in later. Then fast attacks stay worthwhile and jitter at the rim earns no extra hits. TNT handling and level 1 attacks stay as they are.

The sword has two ways of dealing damage. An owner attack damages the attacked monster directly, and above level 1 it also switches on a circle trigger that damages other monsters through OnTriggerEnter2D. The only thing linking the two is _attackTarget, a single reference to the directly hit monster. The first entry of that monster is skipped and the reference is set to null. Everything else about who has been hit is left to how often the physics engine happens to send an entry message.

That is the root of both faults. An entry message says that a collider has crossed into the trigger; it does not say that an attack has reached a monster. The two coincide only when the trigger starts from off, each monster comes in once, and nobody attacks again until the trigger is off. Outside that tidy case the count drifts, upwards for monsters at the rim and downwards for monsters that stand still.

The missing hits come from overlapping swipes. ActivateSwipe sets _collider.enabled to true, and if an earlier swipe is still running the collider is true already, so the assignment does nothing. The pending stopper is cancelled to let the new swipe run its full time, which means the trigger never closes in between. A monster that stays inside produces no new entry and so takes no swipe damage from the second attack, nor from any later one while the chain continues.

Take a swipe duration of 0.6 seconds, a damage of 10, and attacks on monster A at 0, 0.4 and 0.8 seconds, with monster B standing in the circle throughout. Today A takes 10 directly each time, 30 in all. B takes 10 when the first swipe opens and nothing afterwards, because the circle stays open past 0.8 seconds. The faster the owner attacks, the less the swipe is worth per attack. With the new behaviour B is struck by all three attacks and also ends at 30.

The surplus hits come from the mark being used up. Suppose one attack hits A directly for 10 and A then enters the circle, leaves it and enters again before the swipe ends. The first entry clears _attackTarget, so the second finds no match and deals another 10, for 20 from a single attack. Any other monster is worse protected, as no mark exists for it at all: two entries cost it 20. Under the new rule each of them takes 10.

I want the rule stated in data, so I replace the single reference with _struckMonsters, a set of every monster the latest attack has damaged. It is emptied when an attack starts and filled by both the direct hit and the swipe. Both paths go through one Strike method, which damages a monster only if adding it to the set succeeds. The special case for the directly hit monster disappears, since it is simply the first member of the set.

Inside Strike the monster goes into the set before ReceiveDamage is called. Damage can probably kill a monster and set off other effects, and I do not want anything that happens during that call to find the monster still unmarked. The direct hit keeps its null check, so an attack without a monster still clears the set and opens the swipe, and every monster in the circle is then eligible for one hit.

A set alone does not cure the overlapping swipe, because nothing would ask about monsters already inside. I therefore also keep _collidersInReach, filled on entry and reduced in a new OnTriggerExit2D. When ActivateSwipe finds the collider already enabled, it strikes whatever is in that set. When the collider is off, it empties the set and enables the collider, and the ordinary entry messages do the rest. Emptying it there means I need not rely on exit messages arriving when a collider is switched off.

I track colliders and not monsters because a monster may carry more than one collider on the same object. If one of them left the circle while another stayed, a set of monsters would forget a monster that is still within reach. Several colliders can lead to the same monster when the set is walked, but Strike takes care of that, as it does when two of them enter in the same swipe.

Two shorter routes are tempting. OnTriggerStay2D with the same struck set would need no tracking, but 2D physics can stop sending stay messages once bodies fall asleep, and a motionless monster is exactly the one being missed today. Switching the collider off and on again at each attack would force new entries, but it would also make the trigger report TNT afresh, which nobody wants as a side effect, and it leans on how the engine rebuilds contacts within one step.

Walking the tracked colliders needs some care. Damage may destroy or disable a monster, which may send an exit message and alter the set in the middle of the loop, so I walk a copy. A collider may also have been destroyed or disabled without leaving properly, so each one is checked for null and then with IsTouching before anything is struck. The monster component is looked up again at that point, in case it has been removed from an object that is still there.

The remaining branches should not move. The layer test in OnTriggerEnter2D stays, and only colliders that have a Monster component are tracked. TNT is still handled on entry alone, so a second attack does not trigger it again while it sits inside the circle. At level 1 the swipe is still not started, and the struck set merely holds the one monster attacked. The damage figure is still read from the current level at the moment of each hit, as it is today.

There is one visible consequence for balance: a sword whose attack interval is shorter than its swipe duration deals more area damage than before, while monsters jittering at the rim take less. That is the intended correction, but the configured durations and damages deserve a look afterwards. It also still has to be checked that ReceiveDamage copes with a monster that is dying but not yet removed, since swipes can now reach such a monster more often. The header comment describes the old mark and has to change with the code.

Tests should pin the two examples above in play mode: three overlapping attacks give a bystander three hits, and leaving and re-entering within one attack gives one. I would add a monster with two colliders taking a single hit, a monster that dies inside the circle between two attacks without causing an exception, and an attack with no monster that still damages those in reach. A last case should confirm that a swipe started after the previous one has fully ended strikes each monster inside once, through entry messages alone.

@@ -2,11 +2,14 @@
  * Swings a sword on each owner attack and hits the attacked monster directly. From level 2 up it
  * also turns on a circle trigger for a short swipe that damages other monsters it touches.
  * Initialize sets Owner and subscribes to PerformedAttack, and OnDestroy removes that
- * subscription. The directly hit monster is kept in _attackTarget so the swipe does not damage it
- * a second time. A shared coroutine holder turns the collider off after the level's swipe
- * duration, and each level change grows the blade and its collider.
+ * subscription. Every monster struck is remembered until the next attack, so one attack damages it
+ * at most once, however often it meets the trigger. Monster colliders inside the trigger are
+ * tracked too, so an attack made during a running swipe also reaches the monsters already inside.
+ * A shared coroutine holder turns the collider off after the level's swipe duration, and each
+ * level change grows the blade and its collider.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Scripts.Extentions;
 using Assets.Scripts.Services;
 using UnityEngine;
@@ -22,10 +25,15 @@
         [SerializeField] private GameObject _sword;
 
         /// <summary>
-        /// The monster hit directly by the latest attack. It is cleared when the swipe trigger
-        /// meets it, so later entries of that monster deal damage again.
-        /// </summary>
-        private Monster _attackTarget;
+        /// The monsters already damaged by the latest attack, directly or by its swipe. It is
+        /// emptied when the next attack starts.
+        /// </summary>
+        private readonly HashSet<Monster> _struckMonsters = new HashSet<Monster>();
+        /// <summary>
+        /// The monster colliders that have entered the swipe trigger and not left it. Colliders are
+        /// kept instead of monsters, because one monster may have several of them.
+        /// </summary>
+        private readonly HashSet<Collider2D> _collidersInReach = new HashSet<Collider2D>();
         /// <summary>
         /// The pending coroutine that disables the collider, kept so a new swipe can cancel it.
         /// </summary>
@@ -85,14 +93,13 @@
 
             Use();
 
+            // A new attack may damage every monster again, but each of them only once.
+            _struckMonsters.Clear();
             if (monster != null)
             {
-                monster.ReceiveDamage(Owner.gameObject, Type, _levelParameters[Level - 1].Damage);
-            }
-
-            // Set after the direct damage, so this same monster's next trigger entry is skipped
-            // once instead of damaging it twice.
-            _attackTarget = monster;
+                Strike(monster);
+            }
+
             // At level 1 only the attacked monster is hit; higher levels add the swipe.
             if (Level > 1)
             {
@@ -102,7 +109,20 @@
 
         private void ActivateSwipe(float time)
         {
-            _collider.enabled = true;
+            if (_collider.enabled)
+            {
+                // The previous swipe is still running, so monsters already inside the trigger will
+                // not enter it again and have to be struck here.
+                StrikeMonstersInReach();
+            }
+            else
+            {
+                // Anything left from an earlier swipe is outdated; the trigger reports every
+                // collider inside it anew once it is on.
+                _collidersInReach.Clear();
+                _collider.enabled = true;
+            }
+
             if (_swipeStopper != null)
             {
                 // Without stopping the old timer, a swipe started shortly before would switch the
@@ -117,19 +137,11 @@
         {
             if (myTrigger.gameObject.layer == 21 || myTrigger.gameObject.layer == 9)
             {
-                if (myTrigger.gameObject.GetComponent<Monster>())
+                var monster = myTrigger.gameObject.GetComponent<Monster>();
+                if (monster != null)
                 {
-                    var monster = myTrigger.gameObject.GetComponent<Monster>();
-                    // Skips the monster already damaged in OwnerOnPerformedAttack and clears the
-                    // mark, so the sword hits it once per attack.
-                    if (monster == _attackTarget)
-                    {
-                        _attackTarget = null;
-                    }
-                    else
-                    {
-                        monster.ReceiveDamage(Owner.gameObject, Type, _levelParameters[Level - 1].Damage);
-                    }
+                    _collidersInReach.Add(myTrigger);
+                    Strike(monster);
                 }
             }
             else
@@ -137,6 +149,45 @@
             {
                 // Reached only when the layer is neither 21 nor 9.
                 myTrigger.gameObject.SendMessage("Trig");
+            }
+        }
+
+        private void OnTriggerExit2D(Collider2D myTrigger)
+        {
+            _collidersInReach.Remove(myTrigger);
+        }
+
+        /// <summary>
+        /// Damages the monster unless the latest attack has already done so.
+        /// </summary>
+        private void Strike(Monster monster)
+        {
+            // Marked before the damage, so nothing set off by the damage can strike it again.
+            if (_struckMonsters.Add(monster))
+            {
+                monster.ReceiveDamage(Owner.gameObject, Type, _levelParameters[Level - 1].Damage);
+            }
+        }
+
+        /// <summary>
+        /// Strikes the monsters that are inside the swipe trigger at this moment.
+        /// </summary>
+        private void StrikeMonstersInReach()
+        {
+            // Damage may remove a monster and so change the set, which is why a copy is walked.
+            foreach (var reached in new List<Collider2D>(_collidersInReach))
+            {
+                // A destroyed or disabled collider may be gone without an exit message.
+                if (reached == null || !_collider.IsTouching(reached))
+                {
+                    continue;
+                }
+
+                var monster = reached.gameObject.GetComponent<Monster>();
+                if (monster != null)
+                {
+                    Strike(monster);
+                }
             }
         }
 
